Confirming tracking orders, or checking that a tracking order exists and has the right status, takes two calls today: one to store the ids on the service, then one that takes no arguments. Nothing in the signatures shows that the calls belong together, so a forgotten or misplaced first call makes the second act on the wrong orders. Callers should be able to name the orders in the same call that confirms or checks them, for one order or several. The existing two-step calls, and the classes that implement these services, must keep working unchanged. The comments should steer readers to the direct way.

Both tracking interfaces share an awkward protocol. On IMaintenanceTrackingOrderService, SetParam takes a list of order ids and TrackingOrderConfirm takes nothing. On IMaintenanceTrackingService, SetParam takes an id and an optional maintenance_tracking, while CheckOrderExist and CheckOrderStatus take nothing. The second call in each pair only means something because of the first one, and only the comments say so.

The cause is that the input of an operation travels through the state of the service instead of through its parameters. The compiler accepts TrackingOrderConfirm() with no earlier SetParam, and it accepts a SetParam for one order followed by a check meant for another. What an implementation does when nothing is set is its own affair and still has to be checked, but the interface gives no help in avoiding that case.

The obvious remedy is to put parameters on the interface members themselves. I reject that because each class that implements these interfaces would stop compiling until it gained the new members, and the present no-argument calls have to stay valid. Default bodies inside the interface would avoid the first problem, but they need a language version and a runtime that I cannot take for granted here.

Extension methods fit better. They sit in the same namespace as the interfaces, so code that already imports that namespace to name the interface can call them directly. They are built only from the existing members, so an implementation needs no change. They also work on older compilers, and the file's present using lines already cover List and Func.

For confirmation I give the direct form the same name, TrackingOrderConfirm, with the order ids as its argument. There is no clash: the interface member takes no arguments, so a call with a list cannot bind to it, and a call without arguments cannot bind to the extension. Inside the extension, service.TrackingOrderConfirm() therefore resolves to the member and does not recurse. A second form takes one string and wraps it in a list, because confirming a single order should not force the caller to build one.

Take the ids "A1" and "A2". Today the caller writes SetParam with that list and then TrackingOrderConfirm(), and passing the list to TrackingOrderConfirm does not compile. If the SetParam call is left out and an earlier one stored "B7", the confirm probably works on "B7". With the new form, TrackingOrderConfirm(ids) always hands "A1" and "A2" to SetParam immediately before it confirms, and returns the List of SyncResult that the member produces.

On the checking side, CheckOrderExist and CheckOrderStatus get forms that take the id and the same optional maintenance_tracking that SetParam accepts, again defaulting to null. Keeping that second parameter matters: a caller who already holds the order can pass it on exactly as it can now, and a caller who only has the id gives only the id.

The two checks naturally go together, so CheckOrder sets the order once and then runs the existence check before the status check. That order is deliberate, since a status question about an order that does not exist is meaningless. The members return void, so a failed check probably shows itself as an exception. If the existence check throws, the status check is never reached and the exception goes to the caller untouched.

CheckOrders covers several ids by running CheckOrder for each in list order. For "T1" and "T2" without a lookup, the service receives SetParam("T1", null), CheckOrderExist(), CheckOrderStatus(), then the same three for "T2". Today the caller has to write that loop and remember to set the id on every pass. An empty list makes no calls at all. I stop at the first exception instead of collecting failures, because gathering them would mean catching exception types that the interface does not define.

CheckOrders also accepts an optional function from id to order. Without it, the bulk form would lose the chance to hand over orders that are already loaded, which the single form keeps. When the function is absent, null is passed, the same value as the default on SetParam. When it is present, it runs once per id, just before that id is checked, so nothing is looked up for ids after a failure.

These forms do not make the services stateless. The ids still go through the instance, and the last ones stay set after the call, so a later no-argument call acts on them. Two callers sharing one instance at the same moment could still interleave. I say this in the comments and do not add a lock, because a lock in the extensions would not protect callers who use SetParam directly and would promise more than it delivers.

The comments around the present members need care as well. The interface summaries explain SetParam by saying that the dependent calls take no arguments, which is true of the members but no longer of every call with those names. I reword them to speak of the members and point to the direct forms. The short comments above the two checks and the confirm summary now say which order or ids they act on. SetParam itself stays fully supported and gets no obsolete marker, which would raise warnings in code that is correct today.

I leave null handling where it is. A null id list given to TrackingOrderConfirm goes to SetParam unchanged, so the implementation answers as it does now. A bare null literal is ambiguous between the list form and the string form and does not compile, which affects no existing call, since the member accepts no argument at all. A null list given to CheckOrders fails in the foreach, and I see no sensible meaning to give it instead.

Tests should use a recording implementation of each interface and assert the sequence of calls, since extension methods cannot themselves be mocked. The cases worth pinning are these: the list reaches SetParam before the confirm and the result comes back as the same object, a single id arrives as a list of one, CheckOrder makes exactly one SetParam call followed by the two checks, a throwing existence check prevents the status check, and CheckOrders keeps the ids in order, passes the looked-up order along and does not touch the second id when the first one fails.

@@ -60,13 +60,16 @@
         List<object> SaveImportMaintenancePlan(List<object> ImporData);
     }
     /// <summary>
-    /// SetParam stores order ids that TrackingOrderConfirm uses, since that call takes no
-    /// arguments.
+    /// SetParam stores order ids that the TrackingOrderConfirm member uses, since that member
+    /// takes no arguments. MaintenanceTrackingOrderServiceExtensions has forms of
+    /// TrackingOrderConfirm that take the ids and make both calls in the right order. Prefer
+    /// those, unless the ids are set in one place and confirmed in another.
     /// </summary>
     public interface IMaintenanceTrackingOrderService
     {
         /// <summary>
-        /// Call this before TrackingOrderConfirm, which depends on these ids.
+        /// Call this before the TrackingOrderConfirm member, which depends on these ids. The
+        /// forms of TrackingOrderConfirm that take ids call it themselves, with their own ids.
         /// </summary>
         void SetParam(List<string> orderIds);
         /// <summary>
@@ -83,6 +86,8 @@
         List<SyncResult> SaveMaintenanceTracking(List<MaintenanceTrackingEditDTO> trackingList);
         /// <summary>
         /// 生成跟踪单
+        /// Acts on the ids given to SetParam. When the ids are at hand, use the form that takes
+        /// them instead.
         /// </summary>
         /// <returns></returns>
         List<SyncResult> TrackingOrderConfirm();
@@ -110,20 +115,64 @@
     }
 
     /// <summary>
-    /// SetParam fixes the tracking order that CheckOrderExist and CheckOrderStatus act on, since
-    /// those take no arguments.
+    /// Forms of TrackingOrderConfirm that take the order ids, so no separate SetParam call is
+    /// needed. The ids still pass through the service instance, so one instance must not
+    /// confirm for two callers at the same time.
+    /// </summary>
+    public static class MaintenanceTrackingOrderServiceExtensions
+    {
+        /// <summary>
+        /// 根据订单号生成跟踪单
+        /// The ids stay set on the service afterwards, as they do after a SetParam call.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        public static List<SyncResult> TrackingOrderConfirm(
+            this IMaintenanceTrackingOrderService service, List<string> orderIds)
+        {
+            service.SetParam(orderIds);
+            return service.TrackingOrderConfirm();
+        }
+
+        /// <summary>
+        /// 根据单个订单号生成跟踪单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public static List<SyncResult> TrackingOrderConfirm(
+            this IMaintenanceTrackingOrderService service, string orderId)
+        {
+            return service.TrackingOrderConfirm(new List<string> { orderId });
+        }
+    }
+
+    /// <summary>
+    /// SetParam fixes the tracking order that the CheckOrderExist and CheckOrderStatus members
+    /// act on, since those take no arguments. MaintenanceTrackingServiceExtensions has forms of
+    /// both checks that take the order id, and forms that run both checks for one or several
+    /// orders. Prefer those, unless the order is set in one place and checked in another.
     /// </summary>
     public interface IMaintenanceTrackingService
     {
         /// <summary>
         /// order is optional and defaults to null. When null, only the id is given.
+        /// Call this before the check members. The forms of the checks that take an id call it
+        /// themselves, with their own id and order.
         /// </summary>
         void SetParam(string id, maintenance_tracking order=null);
 
-        //检查跟踪单是否存在
+        /// <summary>
+        /// 检查跟踪单是否存在
+        /// Acts on the order given to SetParam.
+        /// </summary>
         void CheckOrderExist();
 
-        //检查跟踪单状态
+        /// <summary>
+        /// 检查跟踪单状态
+        /// Acts on the order given to SetParam.
+        /// </summary>
         void CheckOrderStatus();
 
         // Create 创建并返回主键
@@ -239,4 +288,76 @@
         List<v_maintenance_tracking_return_list> SearchReturn(SearchParameters searchParameters);
 
     }
+
+    /// <summary>
+    /// Forms of the tracking order checks that take the order, so no separate SetParam call is
+    /// needed. The order still passes through the service instance and stays set afterwards, so
+    /// one instance must not check for two callers at the same time.
+    /// </summary>
+    public static class MaintenanceTrackingServiceExtensions
+    {
+        /// <summary>
+        /// 根据单号检查跟踪单是否存在
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="id"></param>
+        /// <param name="order">Optional, with the same meaning as in SetParam.</param>
+        public static void CheckOrderExist(this IMaintenanceTrackingService service, string id,
+            maintenance_tracking order = null)
+        {
+            service.SetParam(id, order);
+            service.CheckOrderExist();
+        }
+
+        /// <summary>
+        /// 根据单号检查跟踪单状态
+        /// Does not run the existence check. Use CheckOrder for both.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="id"></param>
+        /// <param name="order">Optional, with the same meaning as in SetParam.</param>
+        public static void CheckOrderStatus(this IMaintenanceTrackingService service, string id,
+            maintenance_tracking order = null)
+        {
+            service.SetParam(id, order);
+            service.CheckOrderStatus();
+        }
+
+        /// <summary>
+        /// 根据单号检查跟踪单是否存在及其状态
+        /// The existence check runs first. If it throws, the status check does not run.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="id"></param>
+        /// <param name="order">Optional, with the same meaning as in SetParam.</param>
+        public static void CheckOrder(this IMaintenanceTrackingService service, string id,
+            maintenance_tracking order = null)
+        {
+            service.SetParam(id, order);
+            service.CheckOrderExist();
+            service.CheckOrderStatus();
+        }
+
+        /// <summary>
+        /// 批量检查跟踪单是否存在及其状态
+        /// Runs CheckOrder for each id in list order. An exception from a check ends the run, so
+        /// the ids after it are not checked.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids"></param>
+        /// <param name="getOrder">
+        /// Optional. Supplies the order for an id, for example from orders already loaded. It is
+        /// called once for each id, just before that id is checked. When null, only the ids are
+        /// given.
+        /// </param>
+        public static void CheckOrders(this IMaintenanceTrackingService service, List<string> ids,
+            Func<string, maintenance_tracking> getOrder = null)
+        {
+            foreach (string id in ids)
+            {
+                maintenance_tracking order = getOrder == null ? null : getOrder(id);
+                service.CheckOrder(id, order);
+            }
+        }
+    }
 }
